The cross-section naming screen checks that its view is the expected one in five separate handlers. The check is written in two different ways, one of which tests the type twice. The code that passes an ID to the next screen is also repeated, and the result and OK handling sit deeper in nested conditions than they need to. A reader has to compare the variants to learn that they mean the same thing. State each of these once and make the handlers read straight through. What the user sees, the IDs passed on and the order of calls must all stay as they are.

Five of the handlers in this fragment ask the same question: is Instance really a RoadPlanXSectionInputNameView? They use two spellings. OnGetParcelableData and ItemMenuClick_SelectXSection write a plain type pattern on Instance. The list menu, result and OnDoWork handlers first cast with `as` and then match the outcome against the very same type.

The second spelling does nothing extra. If Instance is null or of another type, the cast gives null and the pattern fails. If it is the right type, the cast gives the object and the pattern succeeds. The plain form has exactly the same two outcomes. The cost falls on the reader, who sees a doubled test and reasonably wonders what it protects against.

The other repetition is the hand-over to the next screen. Opening the copy source screen and opening the map screen both create a ParcelableData, set only its ID and call StartFragmentEx with the fragment type. The only differences are the type and the ID. In the copy case the parcel is even created before the view check, so it is built for nothing when the check fails.

Shape is the third issue. OnActivityResult puts its real decision, copy result or something else, inside an outer condition about whether there is anything to handle. OnDoWork wraps its whole success path in a compound condition with a side effect in it, since DoWork is the second operand. Neither is wrong, but both make the main path the most indented part of the method.

I want one private property, InputNameView, that returns Instance cast to the expected view or null. The five handlers then ask for null or not null, which is the question they actually have. OnGetParcelableData becomes the simplest case: it makes one call on the view, so a null-conditional call to InitialzeView says it all.

For the hand-over I want a small private method, StartFragmentWithID, which takes the fragment type and the ID. I keep typeof at the call sites, because the destination is the thing a reader looks for there. An int parameter should suit, since OnGetParcelableData already reads a parcel's ID into an int; the view's own ID members are probably int too, and the compiler settles that.

A cheaper option is to change the three doubled checks to the plain pattern and stop. That removes the odd spelling but leaves the type named in every handler and the parcel code repeated. A wider option is to wrap the try and catch blocks in a helper that takes a delegate. I leave that alone: it is a convention that probably runs through other fragments as well, and changing it in one class would make this one the exception.

The property reads Instance each time it is used, so I have to be careful where a handler needs the view more than once. In OnActivityResult and OnDoWork I take the view into a local first, because other work happens between the uses, DoWork above all. That keeps today's behaviour, where the pattern variable holds one object for the whole handler. In the list menu and copy handlers the null test is followed directly by the single use, so reading the property twice is harmless as long as Instance is an ordinary property, which it probably is.

Order matters in a few places. In the list menu handler the tapped item is still looked up before the view is considered, and SetPopupMenu still runs before the base handler. In OnDoWork, DoWork still runs only when the view is right, UserXSection is still written to GlobalData.SelectData.XSection before the map screen opens, and BuildFormID is still read after that write.

Take a result for the copy request, and suppose ViewCopyXSectionName.ID is 12. A parcel with ID 12 and Index 3 passes the outer condition today, matches the inner comparison, calls SetXSection(3) and then Invalidate. With the flattened handler neither early exit applies, because the parcel and the view are present and 12 equals 12, so the same SetXSection(3) and Invalidate follow. With ID 7 the present code takes the else branch to base.OnActivityResult; the new code finds 7 different from 12, makes that same base call and returns. With no parcel at all, both do nothing, and in particular neither passes the result to the base class.

That last point is easy to break by accident. Turning the outer condition into an early exit invites someone to send everything unrecognised to the base handler, which would be a real change. So the first exit returns silently, and only the ID mismatch reaches the base.

Opening the screen needs the same check. The list screen starts this fragment both with a parcel and without one, so both routes count. With no parcel the ID is 0 and InitialzeView(0) is called; with a parcel whose ID is 5 it is InitialzeView(5). That calculation does not change, only the guard around the call. If the view is of another type, the null-conditional call skips initialisation just as the failed pattern does now.

The early returns sit inside the existing try blocks, and the handlers do nothing after their main path, so leaving early skips nothing. The new method has no catch of its own. Both callers already run it inside a try with a catch for Exception, and a second catch would only add another place where errors are dealt with. The comments that describe the conditions move with the code they explain, and the one in OnGetParcelableData is reworded because it describes the old test.

Tests should pin the outcomes rather than the new members. The useful cases are a result with the copy ID, one with a different ID and one with no parcel, checking which of SetXSection and the base handler is reached. For OnDoWork, a false DoWork must leave the shared cross-section untouched and open nothing, while a true one must store UserXSection and open the map screen with BuildFormID as the parcel ID. The copy menu should open CommonXSectionSelectTabFragment with the ID of ViewCopyXSectionName. If the fragment is hard to host in a test, the same cases work as a short manual pass.

@@ -22,6 +22,25 @@
     /// </summary>
     public class RoadPlanXSectionInputNameFragment : BaseXSectionUserSelectFragment
     {
+        #region "プライベート メンバー"
+        /// <summary>
+        /// 横断形状作成画面の表示用クラスを取得する(型が異なる場合はnullを返す)
+        /// </summary>
+        private RoadPlanXSectionInputNameView InputNameView => Instance as RoadPlanXSectionInputNameView;
+
+        /// <summary>
+        /// IDを渡して画面を表示する
+        /// </summary>
+        /// <param name="fragmentType">表示する画面のフラグメントの型</param>
+        /// <param name="id">表示する画面に渡すID</param>
+        private void StartFragmentWithID(Type fragmentType, int id)
+        {
+            ParcelableData data = new ParcelableData();
+            data.ID = id;
+            StartFragmentEx(fragmentType, data);
+        }
+        #endregion
+
         #region "オーバーライド メソッド"
         /// <summary>
         /// 画面表示用のクラスのインスタンスを生成する
@@ -42,14 +61,12 @@
             {
                 this.ParcelableData = GetParcelableExtraEx();
 
-                // ID falls back to 0 when no parcel arrived, and the view is initialised only when
-                // Instance is a RoadPlanXSectionInputNameView.
+                // ID falls back to 0 when no parcel arrived. Nothing is initialised when
+                // InputNameView is null.
                 int id = this.ParcelableData != null ? this.ParcelableData.ID : 0;
-                if (Instance is RoadPlanXSectionInputNameView instance)
-                {
-                    // 画面表示用のクラスの初期化
-                    instance.InitialzeView(id);
-                }
+
+                // 画面表示用のクラスの初期化
+                InputNameView?.InitialzeView(id);
             }
             catch (Exception ex)
             {
@@ -86,11 +103,11 @@
             {
                 // IDで選択
                 if (CustomFragmentAdapter.GetItem(ListView, sender) is ViewObject viewObject && 
-                    (Instance as RoadPlanXSectionInputNameView) is RoadPlanXSectionInputNameView instance)
+                    InputNameView != null)
                 {
                     // SetPopupMenu receives the tapped item before the base handler runs. When the
                     // item is not a ViewObject or the view type differs, neither call is made.
-                    instance.SetPopupMenu(viewObject);
+                    InputNameView.SetPopupMenu(viewObject);
                     base.OnListView_ItemMenuClick(sender, e);
                 }
             }
@@ -154,13 +171,12 @@
         {
             try
             {
-                ParcelableData data = new ParcelableData();
-                if (Instance is RoadPlanXSectionInputNameView instance)
+                if (InputNameView != null)
                 {
                     // The request is tagged with ViewCopyXSectionName.ID, and OnActivityResult
                     // compares the returned ID with this value to pick out the copy result.
-                    data.ID = instance.ViewCopyXSectionName.ID;
-                    StartFragmentEx(typeof(CommonXSectionSelectTabFragment), data);
+                    StartFragmentWithID(typeof(CommonXSectionSelectTabFragment),
+                        InputNameView.ViewCopyXSectionName.ID);
                 }
             }
             catch (Exception ex)
@@ -179,23 +195,24 @@
             {
                 ParcelableData parcelableData = GetResultExtraEx(data);
                 // Results are handled only when parcel data comes back and Instance is this view.
-                // A matching ID applies the returned Index as the cross-section, and any other ID
-                // goes to the base handler. For example, a returned ID equal to
-                // ViewCopyXSectionName.ID with Index 3 calls SetXSection(3) and redraws.
-                if (parcelableData != null &&
-                    (Instance as RoadPlanXSectionInputNameView) is RoadPlanXSectionInputNameView instance)
-                {
-                    // 横断図コピー動作の場合
-                    if (parcelableData.ID == instance.ViewCopyXSectionName.ID)
-                    {
-                        instance.SetXSection(parcelableData.Index);
-                        Invalidate();
-                    }
-                    else
-                    {
-                        base.OnActivityResult(data);
-                    }
-                }
+                RoadPlanXSectionInputNameView view = InputNameView;
+                if (parcelableData == null || view == null)
+                {
+                    return;
+                }
+
+                // Any ID other than that of the copy request goes to the base handler.
+                if (parcelableData.ID != view.ViewCopyXSectionName.ID)
+                {
+                    base.OnActivityResult(data);
+                    return;
+                }
+
+                // 横断図コピー動作の場合
+                // The returned Index is applied as the cross-section. For example, a returned ID
+                // equal to ViewCopyXSectionName.ID with Index 3 calls SetXSection(3) and redraws.
+                view.SetXSection(parcelableData.Index);
+                Invalidate();
             }
             catch (Exception ex)
             {
@@ -232,22 +249,22 @@
         {
             try
             {
+                RoadPlanXSectionInputNameView view = InputNameView;
+
                 // DoWork runs first and gates everything: only a true result publishes
                 // UserXSection to the global and opens the map screen.
-                if ((Instance as RoadPlanXSectionInputNameView) is RoadPlanXSectionInputNameView instance &&
-                     instance.DoWork())
-                {
-                    // 入力情報をグローバルデータに設定
-                    GlobalData.SelectData.XSection = instance.UserXSection;
-
-                    ParcelableData data = new ParcelableData();
-                    // BuildFormID becomes the parcel ID that RoadPlanXSectionInputMapFragment
-                    // hands to its view's InitializeView.
-                    data.ID = instance.BuildFormID;
-
-                    // 入力地図画面を表示
-                    StartFragmentEx(typeof(RoadPlanXSectionInputMapFragment), data);
-                }
+                if (view == null || !view.DoWork())
+                {
+                    return;
+                }
+
+                // 入力情報をグローバルデータに設定
+                GlobalData.SelectData.XSection = view.UserXSection;
+
+                // 入力地図画面を表示
+                // BuildFormID becomes the parcel ID that RoadPlanXSectionInputMapFragment
+                // hands to its view's InitializeView.
+                StartFragmentWithID(typeof(RoadPlanXSectionInputMapFragment), view.BuildFormID);
             }
             catch (Exception ex)
             {
